The reply conversions all follow one rule, high half before low half, but each writes it in its own way. Some repeat the shift expression inline, two grow a list only to copy it into an array, and others advance a running counter inside the statements that read or write data. A reader has to work out the byte order and the element positions again for every method. Make the conversions read alike, with the ordering easy to check, while every signature, result and exception stays exactly as callers have it today.

The rule behind these conversions is simple: the high half comes first, the low half second. The trouble is how many spellings it has. AsInt, AsUInt and AsIntArray each carry their own copy of a shift by 16 and an or. The two AsWordArray overloads that take bytes do the same with a shift by 8, and AsByteArray and AsSByteArray each take the halves apart inline. None of these is wrong, but each has to be checked on its own.

The second source of friction is how the loops keep their place. AsByteArray and AsSByteArray add to a List and finish with ToArray, although the output is always exactly two elements per word. The sbyte overload of AsWordArray moves byteIndex forward twice inside the reads, and the int overload does the same with index inside the writes. In all four, the position of an element depends on the order of the statements.

That dependence is the real cause of the awkwardness. If someone swaps the two Add calls, or the two reads through byteIndex++, the code still compiles and still yields the right number of elements, but in the wrong byte order. With the position written out as 2 * i and 2 * i + 1, each statement says which half it handles, and its place in the loop body no longer matters. AsIntArray already indexes this way, so I am extending a habit that is present rather than bringing in a new one.

For the shifts, I want four small private helpers: JoinWords and JoinBytes to build a value from a high and a low half, and HighByte and LowByte to take a word apart. Their names and parameter order carry the convention, so a call such as JoinWords(dataBlock[2 * i], dataBlock[2 * i + 1]) can be checked at a glance. They stay private because they exist only to make these conversions readable, and nobody outside needs another way in.

I considered BitConverter and decided against it. It follows the byte order of the machine, so on a little-endian host every conversion would need a reversal or a check, which is more obscure than a shift. A LINQ version with SelectMany would be short, but it would hide the positions again and create a small array for each word. Plain loops over arrays sized up front suit code this small better.

I also considered having AsIntArray and AsUInt call AsInt with an index. That would remove the duplicated word join, but it does nothing for the byte overloads, which need a helper of their own anyway. Using one kind of helper for both widths keeps the approach uniform. AsUInt still casts the joined int to uint, just as it casts the inline expression now, so the bits are unchanged.

The int overload of AsWordArray is the one place where a value is split into words, so I leave its masks inline. The expression intValue & 0xFFFF0000 mixes int with uint and is therefore evaluated as long, which keeps the shifted result within 0 to 0xFFFF even for negative input. A plain shift of the int would be shorter and would give the same ushort in an unchecked context, but it would lean on truncation. That is a separate question, so only the cursor goes.

Take AsByteArray with the single word 0x1234. Today the list receives 0x12, then 0x34, and ToArray returns those two bytes. With the new form, an array of length 2 is allocated, HighByte puts 0x12 at position 0 and LowByte puts 0x34 at position 1. An empty block skips the loop in both forms and gives an array of length zero. AsSByteArray works the same way, and the word 0x80FF still gives -128 followed by -1.

In the other direction, take the sbyte overload with -1 and 2. The present loop casts them to 0xFF and 0x02 through the cursor and produces 0xFF02. The new loop reads positions 0 and 1 explicitly, applies the same casts and passes the results to JoinBytes, which also gives 0xFF02. The cast to byte has to stay at the call: without it, the code would not compile, because JoinBytes takes bytes and an sbyte does not convert to byte implicitly. The comment explaining that cast stays too, reworded slightly because the shift now happens inside the helper.

Failure behaviour needs the same care, because the device controllers call these methods directly on command replies. AsInt on a block that is too short must still fail with an index error. It does, since both elements are read as arguments before JoinWords runs, in the same order as now. A null block still fails with a null reference in AsByteArray and AsSByteArray, only slightly earlier, when the length is read to size the array instead of in the loop condition.

Once the lists are gone, nothing here should need System.Collections.Generic, so its using directive can go as well. The System import stays. Public names, parameters, default values and return types are untouched, so both static-style and extension-style calls should compile as before. Allocation drops a little because there is no intermediate list, but replies are probably short and I would not present this as a performance change.

Tests should use values whose halves differ, because a palindromic word would hide a swap. I would pin 0x1234 to 0x12, 0x34, the words 0x8000, 0x0001 to the int -2147483647 and the uint 0x80000001, and the int -2 to 0xFFFF, 0xFFFE. At least one case per array conversion should hold two or more input words or ints, so that a mistake in the computed positions shows up beyond the first element. Passing ints through AsWordArray and back through AsIntArray makes a good final check, with a negative value included.

@@ -5,7 +5,6 @@
  * consistently.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Scanner.Hardware
 {
@@ -27,12 +26,12 @@
         /// </summary>
         public static int AsInt(this ushort[] dataBlock, int startIndex = 0)
         {
-            return (dataBlock[startIndex] << 16) | dataBlock[startIndex + 1];
+            return JoinWords(dataBlock[startIndex], dataBlock[startIndex + 1]);
         }
 
         public static uint AsUInt(this ushort[] dataBlock, int startIndex = 0)
         {
-            return (uint)((dataBlock[startIndex] << 16) | dataBlock[startIndex + 1]);
+            return (uint)JoinWords(dataBlock[startIndex], dataBlock[startIndex + 1]);
         }
 
         public static int[] AsIntArray(this ushort[] dataBlock)
@@ -47,7 +46,7 @@
             int[] intArray = new int[dataBlock.Length / 2];
             for (int i = 0; i < intArray.Length; i++)
             {
-                intArray[i] = (dataBlock[2 * i] << 16) | dataBlock[2 * i + 1];
+                intArray[i] = JoinWords(dataBlock[2 * i], dataBlock[2 * i + 1]);
             }
 
             return intArray;
@@ -59,14 +58,14 @@
         /// </summary>
         public static byte[] AsByteArray(this ushort[] dataBlock)
         {
-            List<byte> byteArray = new List<byte>();
+            byte[] byteArray = new byte[dataBlock.Length * 2];
             for (int i = 0; i < dataBlock.Length; i++)
             {
-                byteArray.Add((byte)(dataBlock[i] >> 8));
-                byteArray.Add((byte)dataBlock[i]);
+                byteArray[2 * i] = HighByte(dataBlock[i]);
+                byteArray[2 * i + 1] = LowByte(dataBlock[i]);
             }
 
-            return byteArray.ToArray();
+            return byteArray;
         }
 
         public static ushort[] AsWordArray(this byte[] bytes)
@@ -76,7 +75,7 @@
 
             for (int wordIndex = 0; wordIndex < wordArray.Length; wordIndex++)
             {
-                wordArray[wordIndex] = (ushort)((bytes[wordIndex * 2] << 8) | bytes[wordIndex * 2 + 1]);
+                wordArray[wordIndex] = JoinBytes(bytes[wordIndex * 2], bytes[wordIndex * 2 + 1]);
             }
 
             return wordArray;
@@ -91,15 +90,11 @@
 
             ushort[] wordArray = new ushort[sBytes.Length / 2];
 
-            int byteIndex = 0;
             for (int wordIndex = 0; wordIndex < wordArray.Length; wordIndex++)
             {
                 // Casting sbyte to byte keeps the bit pattern, so -1 becomes 0xFF before it is
-                // shifted into the word.
-                byte highByte = (byte)sBytes[byteIndex++];
-                byte lowByte = (byte)sBytes[byteIndex++];
-
-                wordArray[wordIndex] = (ushort)((highByte << 8) | lowByte);
+                // joined into the word.
+                wordArray[wordIndex] = JoinBytes((byte)sBytes[wordIndex * 2], (byte)sBytes[wordIndex * 2 + 1]);
             }
 
             return wordArray;
@@ -109,13 +104,12 @@
         {
             ushort[] wordArray = new ushort[intArray.Length * 2];
 
-            int index = 0;
-            foreach (int intValue in intArray)
+            for (int i = 0; i < intArray.Length; i++)
             {
                 // The high word is emitted before the low word, e.g. -1 gives 0xFFFF, 0xFFFF,
                 // which matches what AsIntArray reads back.
-                wordArray[index++] = (ushort)((intValue & 0xFFFF0000) >> 16);
-                wordArray[index++] = (ushort)(intValue & 0x0000FFFF);
+                wordArray[2 * i] = (ushort)((intArray[i] & 0xFFFF0000) >> 16);
+                wordArray[2 * i + 1] = (ushort)(intArray[i] & 0x0000FFFF);
             }
 
             return wordArray;
@@ -123,15 +117,47 @@
 
         public static sbyte[] AsSByteArray(this ushort[] dataBlock)
         {
-            List<sbyte> byteArray = new List<sbyte>();
-            foreach (ushort data  in dataBlock)
+            sbyte[] byteArray = new sbyte[dataBlock.Length * 2];
+            for (int i = 0; i < dataBlock.Length; i++)
             {
-                // The high byte is reinterpreted as signed, so 0x80 becomes -128.
-                byteArray.Add((sbyte) (data >> 8));
-                byteArray.Add((sbyte) data);
+                // Each byte is reinterpreted as signed, so 0x80 becomes -128.
+                byteArray[2 * i] = (sbyte)HighByte(dataBlock[i]);
+                byteArray[2 * i + 1] = (sbyte)LowByte(dataBlock[i]);
             }
 
-            return byteArray.ToArray();
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Joins two words into an int, e.g. 0x0001 and 0x0002 become 0x00010002.
+        /// </summary>
+        private static int JoinWords(ushort highWord, ushort lowWord)
+        {
+            return (highWord << 16) | lowWord;
+        }
+
+        /// <summary>
+        /// Joins two bytes into a word, e.g. 0x12 and 0x34 become 0x1234.
+        /// </summary>
+        private static ushort JoinBytes(byte highByte, byte lowByte)
+        {
+            return (ushort)((highByte << 8) | lowByte);
+        }
+
+        /// <summary>
+        /// Returns the upper eight bits of a word, e.g. 0x12 for 0x1234.
+        /// </summary>
+        private static byte HighByte(ushort word)
+        {
+            return (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Returns the lower eight bits of a word, e.g. 0x34 for 0x1234.
+        /// </summary>
+        private static byte LowByte(ushort word)
+        {
+            return (byte)word;
         }
     }
 }
